The exported description of a numeric custom variable is incomplete in some configurations. A plain number without a range is written without its unit and precision. A list with exactly one entry is written without any default. A list that also has a range is written without its entries.

Changing one of these settings can therefore leave the exported trees identical, so a comparison of old and new versions misses it. Numeric variables should always show these settings. Properties that are already exported, and their order, should stay as they are, with the missing ones added.

The numeric branch of WriteTo decides what to write from two independent facts: whether DiscreteValues has entries, and whether Range is set. The first decides the Type property and, in part, the Default. The second alone decides everything after AllowEmptyValue: with a range it writes Min, Max, Unit and Precision, and without one it loops over the discrete values and writes their names. The code treats "no range" as if it meant "list", and that does not hold for every combination.

The clearest loss is the plain number without a range. Take a type with no discrete values, Range null, Digits 3, DefaultUnit "mg" and a default of 2.5. Today it gets the numeric Type, a Default formatted with F3 and AllowEmptyValue, and then the else branch loops over an empty collection. Neither "mg" nor the 3 appears as a property. If the unit changes from "mg" to "g", the two trees are identical. With the new lines the same type also gets Unit "mg" and Precision "3", so the change shows up.

This matters because the export exists to be compared. DataSource builds an OriginalVersion and a ChangedVersion from GetFormattedExport, and it stores the result of GetFormattedDataVaultDataExport as its original data. A setting that never reaches the tree cannot show up as a difference between the two. Digits is only partly covered today: it influences the format of the default, but with no default the property is an empty string and a precision change leaves no trace at all.

The second gap is in the default. The conditions are Count > 1 and Count == 0, so a list with exactly one entry falls between them and gets no Default property. For a one-entry list with the entry "Low", having "Low" as default and having no default are different configurations, yet both export the same way. I make the first condition Count > 0 and let the rest be a plain else. The first case then writes Default "Low" and the second writes an empty Default, as longer lists already do.

Widening that condition needs some care. The present line reads Name straight from the result of Find, so if Find returns null for a default that matches no entry, it throws. One-entry lists never reach that line today, and I don't want an export that works now to start failing. So I take the result first and, when there is no match, write the default as a number in the usual F-format. An empty string would be safe too, but it would claim there is no default when there is one. Longer lists gain the same protection. I assume Find signals a miss with null rather than an exception; that still has to be checked.

The third gap is a list that also has a range. It announces itself as ListValueType, then takes the range branch and never writes a ListValue. Whether such types are common I don't know, and they may be rare, but nothing in this method rules them out. The foreach can simply run in every case: for a plain number the collection is empty and nothing is written, and for an unranged list the output is what it is now, apart from the Default in the one-entry case.

For Unit and Precision I considered writing them unconditionally. That would put them on every unranged list as well, where the exported values are entry names rather than numbers formatted with Digits. I therefore write them when there is a range or when there are no discrete values. Ranged types keep Min, Max, Unit and Precision in the same order, and a ranged list gets its entries after those.

The F-format string is built in two nested blocks today, and the fallback for an unmatched default would need it a third time. I build it once at the top of the numeric branch and use it for the default, the fallback and both bounds. It is the same expression, so the texts already written do not change. All property names I need, namely Unit, Precision, Default and ListValue, are already used in this branch, so no new resource entry is required for their labels.

One consequence to keep in mind concerns trees captured earlier. If an original tree were kept from a version before this change and compared with a fresh export, Unit and Precision would look newly added even though nobody touched the variable. The original trees are probably built in the running process by this same code, in which case both sides carry the new properties, but that should be confirmed before release.

A test should fix the property sequence for each combination. An unranged plain number ends with Unit and Precision after AllowEmptyValue. A ranged plain number is unchanged. An unranged list of several entries with a matching default is unchanged and carries no Unit. A one-entry list writes its default's name, and an empty Default when none is set. A ranged list ends with its ListValue properties. One more case should give a list a default outside its entries and expect the formatted number instead of an exception.

@@ -398,7 +398,9 @@
 
         /// <summary>
         /// Writes the Type property and the type-specific settings for string, numeric and
-        /// date-time types; any other IType writes nothing.
+        /// date-time types; any other IType writes nothing. Plain numbers always carry their unit
+        /// and precision, and lists always carry their default and their entries, whether or not a
+        /// range is set.
         /// </summary>
         static private void WriteTo(ICmFormattedSerializationTarget target, IType type)
         {
@@ -423,6 +425,9 @@
             if (type is ITypeNumeric)
             {
                 ITypeNumeric typeNumeric = type as ITypeNumeric;
+                // With Digits of 3 the format is F3, so a value of 2.5 is formatted with three
+                // decimals, as 2.500.
+                string format = string.Format("{0}{1}", "F", typeNumeric.Digits);
 
                 // A numeric type with no discrete values is written as a plain number; with one or
                 // more it is written as a list type.
@@ -437,50 +442,57 @@
                     target.WriteProperty(typePropertyName, listValueTypePropertyName);
                 }
 
-                // For lists of more than one value, the default is written as the name of the
-                // matching discrete value. For plain numbers it is written as the number with
-                // Digits decimals. A one-entry list gets no Default property, and a missing
+                // For lists, the default is written as the name of the matching discrete value.
+                // For plain numbers it is written as the number with Digits decimals. A missing
                 // default writes an empty string.
-                if (typeNumeric.DiscreteValues.Count > 1)
+                if (typeNumeric.DiscreteValues.Count > 0)
                 {
                     string defaultPropertyName = GetNameOf(() => FormattedSerializationIDs.Default);
-                    target.WriteProperty(defaultPropertyName, typeNumeric.Default.HasValue ? typeNumeric.DiscreteValues.Find(typeNumeric.Default.Value).Name : string.Empty);
-                }
-                else if (typeNumeric.DiscreteValues.Count == 0)
+                    string defaultPropertyValue = string.Empty;
+                    if (typeNumeric.Default.HasValue)
+                    {
+                        // A default that matches no list entry is written as a number.
+                        var defaultEntry = typeNumeric.DiscreteValues.Find(typeNumeric.Default.Value);
+                        defaultPropertyValue = defaultEntry != null
+                            ? defaultEntry.Name
+                            : DefaultBaseNodeTextLocalizer.MakeLocalizableDoubleWithFormat(typeNumeric.Default.Value, format);
+                    }
+                    target.WriteProperty(defaultPropertyName, defaultPropertyValue);
+                }
+                else
                 {
                     string defaultPropertyName = GetNameOf(() => FormattedSerializationIDs.Default);
-                    // With Digits of 3 the format is F3, so a default of 2.5 is formatted with
-                    // three decimals, as 2.500.
-                    string format = string.Format("{0}{1}", "F", typeNumeric.Digits);
                     target.WriteProperty(defaultPropertyName, typeNumeric.Default.HasValue ? DefaultBaseNodeTextLocalizer.MakeLocalizableDoubleWithFormat(typeNumeric.Default.Value,format) : string.Empty);
                 }
 
                 string allowEmptyValuePropertyName = GetNameOf(() => FormattedSerializationIDs.AllowEmptyValue);
                 target.WriteProperty(allowEmptyValuePropertyName, typeNumeric.AllowNullValue.ToString());
-                // With a range, both bounds use the same F-format as the default, and Precision
-                // repeats Digits. Without one, each discrete value's name is written under the
-                // same ListValue property name, once per value.
+                // With a range, both bounds use the same F-format as the default.
                 if (typeNumeric.Range != null)
                 {
-                    // write Min, Max, Unit & Precision
+                    // write Min & Max
                     string minPropertyName = GetNameOf(() => FormattedSerializationIDs.Min);
-                    string format = string.Format("{0}{1}", "F", typeNumeric.Digits);
                     target.WriteProperty(minPropertyName, DefaultBaseNodeTextLocalizer.MakeLocalizableDoubleWithFormat(typeNumeric.Range.Minimum, format));
                     string maxPropertyName = GetNameOf(() => FormattedSerializationIDs.Max);
                     target.WriteProperty(maxPropertyName, DefaultBaseNodeTextLocalizer.MakeLocalizableDoubleWithFormat(typeNumeric.Range.Maximum, format));
+                }
+
+                // Unit and Precision, which repeats Digits, are left out only for lists without a
+                // range.
+                if (typeNumeric.Range != null || typeNumeric.DiscreteValues.Count == 0)
+                {
                     string unitPropertyName = GetNameOf(() => FormattedSerializationIDs.Unit);
                     target.WriteProperty(unitPropertyName, typeNumeric.DefaultUnit);
                     string precisionPropertyName = GetNameOf(() => FormattedSerializationIDs.Precision);
                     target.WriteProperty(precisionPropertyName, typeNumeric.Digits.ToString(CultureInfo.InvariantCulture));
                 }
-                else
-                {
-                    // write out the list values
-                    foreach (IDiscreteValue<double> list in typeNumeric.DiscreteValues)
-                    {
-                        string discreteValuePropertyName = GetNameOf(() => FormattedSerializationIDs.ListValue);
-                        target.WriteProperty(discreteValuePropertyName, list.Name);
-                    }
+
+                // Each discrete value's name is written under the same ListValue property name,
+                // once per value; a plain number has none.
+                foreach (IDiscreteValue<double> list in typeNumeric.DiscreteValues)
+                {
+                    string discreteValuePropertyName = GetNameOf(() => FormattedSerializationIDs.ListValue);
+                    target.WriteProperty(discreteValuePropertyName, list.Name);
                 }
                 return;
             }
